The tournament-expired popup repeats the steps for stopping its countdown timer in several places, and they are not written the same way each time. Stopping the timer should be expressed once, so the cases cannot drift apart. The popup's behaviour must stay exactly as it is.

The one-second countdown is stopped in three situations: when the popup is disabled, when a tick reaches its else branch, and when OnTournamentInfoUpdated restarts the timer. Disabling and restarting each carry the same block, which asks IsInvoking("GameModeActiveTimer") and then calls CancelInvoke with the same string. The tick calls CancelInvoke directly, without asking first. So one operation has two spellings, and the method name is a string literal in every one of them. The compiler does not check those literals, so a typo in one could leave a timer running unnoticed.

I want one private method, StopGameModeActiveTimer, that all three places call. It can be a single CancelInvoke, because Unity treats cancelling a method with nothing scheduled as a no-op. The IsInvoking question only decides whether to make a call that is harmless anyway. Keeping the guard inside the helper would also work, but it would preserve a check that the tick already does without. Moving to a coroutine would remove the strings altogether, but it could shift when the first tick happens, which is too much for a tidy-up.

Take the popup being disabled while the timer is pending. Today IsInvoking returns true and CancelInvoke runs; afterwards CancelInvoke runs straight away, and the timer is stopped either way. If the timer has already stopped itself, today IsInvoking returns false and the cancel is skipped; afterwards CancelInvoke runs, finds nothing and changes nothing. On a restart, the old schedule is still cleared before InvokeRepeating is called with 0 and 1, so two updates in a row still leave one repeating timer.

MainSceneConnection assigns gameOnManager on this popup, and nothing about that field changes. The helper stays private, so no caller gains or loses anything. A test worth having would raise two updates and check that disabling the popup leaves no pending invoke, then disable it again with no timer running and check that nothing is thrown. The name still appears as a string in InvokeRepeating and in the helper, so a rename has to touch both.

@@ -42,10 +42,7 @@
             {
                 gameOnManager.OnTournamentInfoUpdated -= OnTournamentInfoUpdated;
             }
-            if (IsInvoking("GameModeActiveTimer"))
-            {
-                CancelInvoke("GameModeActiveTimer");
-            }
+            StopGameModeActiveTimer();
         }
 
         /// <summary>
@@ -67,7 +64,7 @@
                 }
                 else
                 {
-                    CancelInvoke("GameModeActiveTimer");
+                    StopGameModeActiveTimer();
                 }
             }
         }
@@ -78,12 +75,18 @@
         /// </summary>
         void OnTournamentInfoUpdated(GameOnManager.TournamentInfo info)
         {
-            if (IsInvoking("GameModeActiveTimer"))
-            {
-                CancelInvoke("GameModeActiveTimer");
-            }
+            StopGameModeActiveTimer();
 
             InvokeRepeating("GameModeActiveTimer", 0, 1);
         }
+
+        /// <summary>
+        /// Stops the repeating countdown. CancelInvoke does nothing when no invoke is pending, so
+        /// this is safe to call whether or not the timer is running.
+        /// </summary>
+        private void StopGameModeActiveTimer()
+        {
+            CancelInvoke("GameModeActiveTimer");
+        }
     }
 }
